The first lookup of a generic type that CustomResolver does not serve, such as Dictionary<string, int>, does reflection work whose result is thrown away. Declining such a type should be as cheap as possible, because this adds up during startup. Every type should still resolve to what it gets today.

CreateFormatter learns too late that a generic type is not ours. It takes the generic definition, then calls GetGenericArguments, which allocates a fresh array, and only after that looks in _dictionaryKeyTypes and compares against SyncList<>. For a declined type the array and the valueType read from it are never used. App uses CustomResolver.Instance, probably as one of several resolvers in a composite, so many of the generic types it is asked about likely belong to a later resolver. The FormatterCache class suggests this happens once per type, so the gain is in first use and startup, not in repeated lookups.

The cause is that membership is split between a table and a separate SyncList comparison, with the argument read placed ahead of both. I could move the read into each branch, but that duplicates it and still leaves two checks before a miss is known. I prefer to let the table hold all four sync definitions, with a null key type for SyncList since it has no key. One lookup then decides whether we serve the type, and the arguments are read in a single place afterwards. The table's name and summary have to change too, since it no longer covers only dictionaries.

Take Dictionary<string, int>. Today it gets its definition, an array of string and int, a failed table lookup, a failed SyncList comparison and then null. With the new order it gets its definition, one failed lookup and null. SyncList<Foo> finds its entry with a null key type, reads Foo and still gets GenericCollectionFormatter<Foo, SyncList<Foo>>. IntKeySyncDictionary<Foo> finds int and still gets GenericDictionaryFormatter<int, Foo, IntKeySyncDictionary<Foo>>.

The subtle point is that a null key type is a hit, not a miss, so the decision to decline must rest on the result of TryGetValue and never on keyType alone. Tests should pin the exact formatter type for SyncList and for each of the three dictionaries, and null for both a foreign generic type and a plain non-generic one such as string. I would not assert on timing or allocation there.

@@ -37,14 +37,16 @@
         };
 
         /// <summary>
-        /// Maps each sync-dictionary generic definition to its key type. The value type always
+        /// Maps each sync-collection generic definition to its key type, or to null for SyncList,
+        /// which has no key. Generic definitions missing here are declined. The value type always
         /// comes from the closed type's first generic argument.
         /// </summary>
-        private static readonly Dictionary<Type, Type> _dictionaryKeyTypes = new Dictionary<Type, Type>
+        private static readonly Dictionary<Type, Type> _syncKeyTypes = new Dictionary<Type, Type>
         {
             { typeof(IntKeySyncDictionary<>), typeof(int) },
             { typeof(LongKeySyncDictionary<>), typeof(long) },
             { typeof(StrKeySyncDictionary<>), typeof(string) },
+            { typeof(SyncList<>), null },
         };
 
         private CustomResolver()
@@ -62,26 +64,22 @@
             {
                 return formatter;
             }
-            if (!t.IsGenericType)
+            // Decline foreign types before GetGenericArguments, which allocates an array per call.
+            if (!t.IsGenericType || !_syncKeyTypes.TryGetValue(t.GetGenericTypeDefinition(), out var keyType))
             {
                 return null;
             }
-            var definition = t.GetGenericTypeDefinition();
             // Only the first generic argument is read. It is used as the value type for the
             // dictionaries and as the element type for SyncList.
             var valueType = t.GetGenericArguments()[0];
-            if (_dictionaryKeyTypes.TryGetValue(definition, out var keyType))
+            if (keyType != null)
             {
                 // Example: IntKeySyncDictionary<Foo> has the definition IntKeySyncDictionary<>,
                 // gets key int from the table and value Foo, and so gets
                 // GenericDictionaryFormatter<int, Foo, IntKeySyncDictionary<Foo>>.
                 return Activator.CreateInstance(typeof(GenericDictionaryFormatter<,,>).MakeGenericType(keyType, valueType, t));
             }
-            if (definition == typeof(SyncList<>))
-            {
-                return Activator.CreateInstance(typeof(GenericCollectionFormatter<,>).MakeGenericType(valueType, t));
-            }
-            return null;
+            return Activator.CreateInstance(typeof(GenericCollectionFormatter<,>).MakeGenericType(valueType, t));
         }
 
         private static class FormatterCache<T>
